Re-quantification can credit the same raw peak to more than one label state of a cluster. The clearest case is a sequence whose labels add no mass: the "partner" found is the identified cluster itself, so its intensity is reported twice and the pair looks like a genuine match. Overlapping isotope patterns cause the same double use on a smaller scale.

Each peak should count for one state only. The identified state keeps its own peaks, and the heavier state wins any other contest. A non-identified state whose mass equals another state's should get no peaks and zero intensity.

For every label state other than the identified one, the present code calls FindPartners with the state's mass offset divided by the charge, and the search takes the closest peak near each shifted member. The only peaks it refuses, apart from those outside the cluster's time range, are those already in its own result list. That list starts empty on each call, so the search knows nothing about the cluster's own members or about what another state has already taken.

The worst consequence comes from offsets of zero. The offsets are relative to the identified state, so when the labels add nothing to a sequence, every entry of deltas is 0. The target is then the m/z of the member itself, and the closest peak is that same member. Take two states and a cluster with two peaks of intensity 100 and 60. Today the identified state sums to 160, the other state finds the same two peaks and also sums to 160, and the ratio between them is presumably close to 1. That number says nothing about the sample. With the new rule the second state has no members and the intensities are 160 and 0.

Excluding used peaks is not enough for that case. If the cluster's own peaks were merely blocked, a search at offset zero would settle for any unrelated neighbour inside the tolerance, which is just as wrong. So a non-identified state that has the same mass as any other state is not searched at all. This also covers two non-identified states that coincide with each other: the peaks there are a mixture, and neither state can claim them honestly. I compare with a margin of 1e-6 rather than for exact equality, because the offsets are floating-point values that may be summed in a different order, while real label differences are far larger.

The second source of double use is overlap between isotope patterns. Take offsets 0, 4 and 8 at charge 1, the first state identified, and an idealised cluster at m/z 500 to 504 in steps of 1. The middle state looks at 504 to 508 and the heaviest at 508 to 512. If all those peaks exist and overlap in time, 504 is counted in the first two states and 508 in the last two.

Once peaks are exclusive, the order of the search matters. Going through the states by index would let the middle state take 508 as its last isotope and deprive the heaviest state of its first one. A peak contested by two shifted patterns is always an earlier isotope of the heavier state than of the lighter one, and for the lighter state it is usually the weak tail. I therefore search from the heaviest state down. In the example the heaviest gets 508 to 512 and the middle one gets 505 to 507.

The identified cluster is the exception: it keeps all its members whatever its mass. Those peaks were already grouped as one pattern, and taking some away would change the one state we have evidence for. The price is that a heavier partner can lose its first isotope, as the middle state loses 504 here. I accept that over counting the peak twice.

The assignment has to happen before the per-state loop, since it follows mass and not index. I put it in its own method that returns one member list per state, and the loop only reads from it. FindPartners keeps its closest-peak rule, tolerance and time check, and gains the set of peaks it may not touch. An empty list already arises today when nothing matches, so the code after the loop probably copes with it as an undefined ratio; that is worth confirming. The public helpers that the viewer and the normalisation code use keep their signatures.

A test should pin down the two examples above: zero offsets give an empty partner and an intensity of 0, and the three-state overlap gives disjoint member lists with 508 in the heaviest state. It should also cover a heavy identified state, where the light partner must not pick up the heavy state's first peak, and a well separated pair, whose partners must be the same as today.

@@ -90,7 +90,8 @@
         /// <summary>
         /// For each (MS/MS scan number, sequence, label state), the isotope cluster of the scan is
         /// taken as that label state; the other states are built from the peaks found at the
-        /// label-shifted m/z of each member within the cluster's time range.
+        /// label-shifted m/z of each member within the cluster's time range. A peak counts for one
+        /// state only.
         /// </summary>
         private static void Calculate(IEnumerable<Tuple<int, string, int>> items, GroupParams param, bool rtShift,
             PeakListLayer peakList, out Dictionary<int, float[][]> ratioInfo, out Dictionary<int, float[]> intensityInfo)
@@ -133,6 +134,7 @@
                 // The deltas are relative to the identified state, so deltas[state] is 0.
                 double[] deltas = CalcDeltasForNplets(state, CalcDeltaMasses(labels, sequence));
                 double maxDelta = deltas.Max();
+                List<int>[] stateMembers = AssignMembers(c, state, deltas, centerMz, sortedMz, order, peakList);
                 var states = new RatioCalculation.StateData[n];
                 var distributions = new double[n][][];
                 float[] intensities = new float[n];
@@ -142,10 +144,7 @@
                     // deltas {-4, 0, 4} the shifts are {8, 4, 0}, so the same isotope of every
                     // state lands in the same slot when CalcRatio vectorizes the states.
                     distributions[k] = new[] {new[] {maxDelta - deltas[k]}, new[] {1.0}};
-                    // The identified state uses the cluster itself. Every other state uses the
-                    // peaks found at the member m/z plus the mass delta divided by the charge.
-                    List<int> members = k == state ? new List<int>(c.Members)
-                        : FindPartners(c, deltas[k] / c.Charge, centerMz, sortedMz, order, peakList);
+                    List<int> members = stateMembers[k];
                     foreach (int m in members)
                     {
                         intensities[k] += peakList.Intensities[m];
@@ -205,11 +204,45 @@
         }
 
         /// <summary>
-        /// For each member, the closest unused peak within DorleRaConstants.matchPpm of its m/z
-        /// moved by dmz that overlaps the cluster's time range.
+        /// The peaks of every label state, with no peak in two states. The identified state uses
+        /// the cluster itself; every other state uses the peaks found at the member m/z plus the
+        /// mass delta divided by the charge, or none if another state has the same mass.
+        /// </summary>
+        private static List<int>[] AssignMembers(IsotopeCluster c, int state, double[] deltas, double[] centerMz,
+            double[] sortedMz, int[] order, PeakListLayer peakList)
+        {
+            var result = new List<int>[deltas.Length];
+            result[state] = new List<int>(c.Members);
+            var used = new HashSet<int>(result[state]);
+            // The heaviest state is searched first: a peak that fits two shifted patterns is an
+            // earlier isotope of the heavier state than of the lighter one.
+            int[] byMass = deltas.Order();
+            for (int i = byMass.Length - 1; i >= 0; i--)
+            {
+                int k = byMass[i];
+                if (k == state)
+                {
+                    continue;
+                }
+                // States of equal mass share all their peaks and cannot be told apart.
+                bool sameMass = false;
+                for (int j = 0; j < deltas.Length; j++)
+                {
+                    sameMass |= j != k && Math.Abs(deltas[j] - deltas[k]) < 1e-6;
+                }
+                result[k] = sameMass ? new List<int>()
+                    : FindPartners(c, deltas[k] / c.Charge, centerMz, sortedMz, order, peakList, used);
+                used.UnionWith(result[k]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// For each member, the closest peak within DorleRaConstants.matchPpm of its m/z moved by
+        /// dmz that overlaps the cluster's time range and is neither in used nor already taken.
         /// </summary>
         private static List<int> FindPartners(IsotopeCluster c, double dmz, double[] centerMz, double[] sortedMz, int[] order,
-            PeakListLayer peakList)
+            PeakListLayer peakList, HashSet<int> used)
         {
             var result = new List<int>();
             foreach (int m in c.Members)
@@ -226,10 +259,10 @@
                 {
                     int p = order[k];
                     // A peak qualifies only if its time span overlaps the cluster's retention-time
-                    // range. A peak already given to an earlier member is skipped, so no peak
-                    // serves two members.
+                    // range. A peak already given to an earlier member or to another state is
+                    // skipped, so no peak serves two members or two states.
                     if (peakList.MinTimes[p] > c.RetentionTimeMax || peakList.MaxTimes[p] < c.RetentionTimeMin ||
-                        result.Contains(p))
+                        result.Contains(p) || used.Contains(p))
                     {
                         continue;
                     }
